GroupConnectionTypeService.Descriptors gives its callers the very array that GroupConnectionTypeManager returns. A caller that reverses, sorts or overwrites entries in what looks like its own result can therefore change the group descriptor table for everyone else using the manager or the service. Reading Descriptors should give each caller an array it can rearrange without affecting anyone else, holding the same descriptor objects in the same order as today. A null from the manager should still come back as null. The comments should say what callers can now rely on, including that each read gives a separate array.

The Descriptors getter is a single return of GroupConnectionTypeManager.Descriptors, and its summary says outright that the service adds no copy or filter. An array is a mutable reference type, so a caller of this property does not receive a list of descriptors to look at; it receives the manager's array with write access to every slot. Nothing in the property's signature warns of that.

This matters because the manager is static and the class comment describes it as the holder of the descriptor table. The program registers one GroupConnectionTypeService in its service registry, so independent pieces of code probably share that instance, and behind it the one table. A screen that sorts group types for display would then reorder them for every other reader, far from where the effect shows up.

Take a table holding A, B, C, and a caller that runs Array.Reverse on service.Descriptors. Under the present getter the reversal happens in the array the manager returned, so if the manager keeps that array, as its description suggests, the next read gives C, B, A. With the new getter the reversal happens in a clone, and the next read still gives A, B, C. Likewise, setting slot 0 to null today puts a hole in the manager's array; afterwards it only puts one in the caller's own. I still have to check whether the manager already builds a new array on each read. If it does, the extra clone is redundant but harmless.

The copy belongs in the service because this is where the array leaves for callers who only hold the service contract. Changing the manager would also affect code that talks to it directly, which is a wider decision. A read-only collection would express the intent better, but the override is bound to return IConnectionTypeDescriptor[], so the return type has to stay as it is.

I choose Clone over allocating a new IConnectionTypeDescriptor[] and copying into it. The manager's array may well be a GroupConnectionTypeDescriptor[] passed along through array covariance, and a caller could be casting the result back to that type. Clone keeps the runtime element type, so such a cast goes on working, whereas a freshly allocated interface array would make it fail. The price is that storing an unrelated descriptor type in a slot can still throw, exactly as it can today, and that seems the right thing to leave alone.

The clone is shallow on purpose. The elements are the same descriptor objects, so reference comparisons against them keep their meaning, and order and length match the source. It also means that changing a property on a descriptor still reaches everyone, which the summary should state so that nobody reads more protection into the copy than it gives. If the manager returns null, the getter returns null today; the null-conditional call keeps that instead of turning it into an exception. An empty array simply yields another empty one.

Callers can notice two things: two reads no longer return the same array reference, and each read allocates. Indexing service.Descriptors inside a loop would therefore clone on every pass, so the summary advises reading it once into a local. The class comment also needs correcting, since it presents every override as a plain forward. Find keeps forwarding to the manager, and its summary can add that the lookup never consults an array handed out by Descriptors.

A test should read Descriptors twice, assert that the arrays are different references with pairwise identical elements, then reverse the first and overwrite one of its slots. After that a third read, and the manager's own Descriptors, should still match the order seen at the start. It is also worth asserting that the runtime type of the returned array equals that of the manager's array, because that pins down the reason for using Clone.

@@ -1,8 +1,9 @@
 /*
  * Adapts the static GroupConnectionTypeManager to the BaseConnectionTypeService contract for group
- * entries, so callers holding a service object reach the same descriptor table and host lookups as
- * the manager. Each override forwards to the manager and the class keeps no state of its own, so
- * every result depends only on what the manager holds.
+ * entries, so callers holding a service object reach the same descriptors and host lookups as the
+ * manager. The class keeps no state of its own and its lookups forward to the manager. Descriptors
+ * is the one member that does more than forward: it hands out a copy of the manager's array, so
+ * that a caller rearranging its result cannot disturb the table shared by everyone else.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -12,14 +13,24 @@
     public class GroupConnectionTypeService : BaseConnectionTypeService<GroupConnectionType, GroupConnectionTypeDescriptor>
     {
         /// <summary>
-        /// Reads the manager's descriptor array on each access; the service adds no copy or filter
-        /// of its own.
+        /// Reads the manager's descriptor array on each access and returns a copy of it, with the
+        /// same descriptors in the same order. The caller owns the returned array and may sort or
+        /// overwrite it freely.
         /// </summary>
+        /// <remarks>
+        /// Only the array is copied. The descriptors in it are the manager's own objects, so a
+        /// change made to a descriptor itself is still seen by everyone. Every access makes a new
+        /// array; read the property once into a local before looping over it by index.
+        /// </remarks>
         public override IConnectionTypeDescriptor[] Descriptors
         {
             get
             {
-                return GroupConnectionTypeManager.Descriptors;
+                IConnectionTypeDescriptor[] descriptors = GroupConnectionTypeManager.Descriptors;
+
+                // Clone keeps the runtime element type of the manager's array, which a new
+                // IConnectionTypeDescriptor[] would lose for callers that cast the result back.
+                return (IConnectionTypeDescriptor[])descriptors?.Clone();
             }
         }
         /// <summary>
@@ -35,7 +46,8 @@
 
         /// <summary>
         /// Matching by type and subtype is left entirely to the manager, including what comes back
-        /// when no descriptor matches.
+        /// when no descriptor matches. The lookup never consults an array handed out by
+        /// <see cref="Descriptors"/>, so what a caller does to such an array has no effect here.
         /// </summary>
         public override GroupConnectionTypeDescriptor Find(GroupConnectionType connectionType, string connectionSubType)
         {
